Unusable AR spectrum settings are hard to trace. SpectrumSize and SignalWindow accept anything, AROrder silently ignores values outside 2 to 200, and saved settings skip that range altogether or fail without naming the setting. The result is blank or NaN spectra that look like bad data.

Refuse bad settings where they enter, naming the setting, the value and what is allowed: ArgumentOutOfRangeException from the properties, ArgumentException from a property bag, FormatException from XML. A refused load must leave all three settings unchanged. Running out of memory during a read must surface too, not become NaN. Valid settings and the stored formats stay as they are.

The three settings, SpectrumSize, AROrder and SignalWindow, can arrive through their property setters, through a property bag, or through XML. Each route treats a bad value differently today, and none of them says clearly what is wrong. That inconsistency is the thing I want to remove.

The setters already disagree among themselves. SpectrumSize stores whatever it is given, including zero and negative numbers, and SignalWindow stores any integer cast to the enum. AROrder does have a range, since it only assigns when the value is greater than 1 and at most 200, but it drops everything else without a word. A caller who sets 500 on a fresh signal reads back 20 and has no way to learn why.

The loaders are weaker still. ApplyProperties and LoadSignalProperties both write straight to the fields, so the 2 to 200 range never applies to saved settings. An XML element AROrder holding 5000 goes into the field as 5000, although the setter would refuse it. An element holding "abc" does fail, but with the plain conversion error, which doesn't say that AROrder is the culprit.

What makes this costly is where the bad value ends up. The reader catches every failure in windowing, estimation and spectrum calculation and fills the epoch with NaN. An unusable order or window therefore probably shows up as a whole recording of NaN spectra. A negative SpectrumSize is worse, because the loop that adds the NaN values runs while k is below that size and so adds nothing at all.

I considered checking once, when a session is created, but that reports the problem far from its source, after the value has been stored and possibly saved again. Clamping to the nearest legal value is the other obvious choice, and it repeats the fault of the AROrder setter: the user gets a setting they didn't choose and isn't told. Refusing at the point of entry keeps the cause and the message together.

The rules belong in one place, so I put them in DescribeProblem, which takes all three settings and returns either null or a sentence about the first one that is wrong. The setters pass their new value along with the other two current fields. Those fields start out valid and can only be replaced by checked values, so the sentence a setter gets is always about its own value.

Returning text instead of throwing lets each route raise the exception that suits it. The setters raise ArgumentOutOfRangeException with the offending value attached. A property bag is an argument, and Enum.Parse already answers an unknown window name with ArgumentException, so the bag route keeps that type. XML text that is not a number already gives FormatException, so every bad XML setting now gives that as well.

Two exception types do shift for callers. A number too large for an integer in the XML raises OverflowException today and becomes a FormatException, and a window name made of an oversized number moves from OverflowException to ArgumentException. I think one type per route is easier to handle, and the original exception is kept as the inner one in both cases.

The limits themselves are deliberately modest. The order keeps the 2 to 200 range the setter already uses. For SpectrumSize I only require at least 1, because zero or fewer points can't describe a spectrum; I see no ground for an upper limit, so I don't invent one. The window has to be a defined member of the enum, which also catches a bag holding a numeric string such as "99", since Enum.Parse accepts that happily.

Order of assignment matters too. ApplyProperties now stores each setting as it goes, so a bag with SpectrumSize 400 and an unknown window name leaves the size at 400 and then throws. I read everything into locals, check them together, and only then assign. The base class call still comes first, so whatever it takes from the bag or the node has probably been applied by the time a refusal happens; the promise covers only these three settings.

Tracing the XML case with AROrder 5000: at present the field becomes 5000 and loading succeeds. With the check, loading stops with "AROrder must be from 2 to 200, but was 5000." and the order stays at its previous value, 20 on a fresh signal. With "abc" the message becomes: The saved AROrder value "abc" is not a whole number. An element holding 40 loads as 40 in both versions, and a missing element still keeps the current value.

In the reader, I keep the broad catch for epochs that can't be fitted, because I don't know every exception the signal processing library raises and one poor epoch shouldn't end a read. OutOfMemoryException is different: it says nothing about the epoch, and answering it by appending SpectrumSize more values to a list is the wrong response. It gets its own clause that rethrows, placed ahead of the general one.

Compatibility looks manageable. The plugin creates the signal with the parameterless constructor, and the defaults of 200, 20 and Blackman all pass the check. The bag still carries the window as a name and the XML as an integer. The one thing to verify is any settings dialog that assigns AROrder directly, since it may have relied on out-of-range input being ignored and would now have to handle the exception.

Tests should pin the edges: AROrder 2 and 200 accepted, 1 and 201 refused through all three routes, with the exception type of each route. SpectrumSize needs 1 and 0. A bag with a good size and an unknown window should throw and leave all three settings alone, while "blackman" in lower case still gives Blackman. For XML, a non-number, an oversized number and an undefined window value should each give a FormatException whose message names the element.

@@ -24,10 +24,15 @@
     /// </summary>
     private int _spectrumSize = 200;
     /// <summary>
-    /// Number of poles given to the Burg model; the AROrder setter keeps it between 2 and 200.
+    /// Number of poles given to the Burg model; the AROrder setter and both loaders refuse values
+    /// outside MinimumAROrder to MaximumAROrder.
     /// </summary>
     private int _arorder = 20;
     private SP.Windowing.WindowType _windowType = SP.Windowing.WindowType.Blackman;
+
+    private const int MinimumSpectrumSize = 1;
+    private const int MinimumAROrder = 2;
+    private const int MaximumAROrder = 200;
 
     [Browsable(false)]
     public override string Units {
@@ -45,6 +50,10 @@
         return _spectrumSize;
       }
       set {
+        string problem = DescribeProblem(value, _arorder, _windowType);
+        if (problem != null) {
+          throw new ArgumentOutOfRangeException("value", value, problem);
+        }
         _spectrumSize = value;
       }
     }
@@ -57,10 +66,11 @@
         return _arorder;
       }
       set {
-        // Values outside 2 to 200 are dropped without error, and the previous order stays.
-        if (value > 1 && value <= 200) {
-          _arorder = value;
+        string problem = DescribeProblem(_spectrumSize, value, _windowType);
+        if (problem != null) {
+          throw new ArgumentOutOfRangeException("value", value, problem);
         }
+        _arorder = value;
       }
     }
     [Description("Signal window used to minimize spectral spreading.")]
@@ -72,6 +82,10 @@
         return _windowType;
       }
       set {
+        string problem = DescribeProblem(_spectrumSize, _arorder, value);
+        if (problem != null) {
+          throw new ArgumentOutOfRangeException("value", value, problem);
+        }
         _windowType = value;
       }
     }
@@ -107,18 +121,68 @@
     protected override void ApplyProperties(ComponentModel.PropertyBag properties) {
       base.ApplyProperties(properties);
 
+      // All three settings are read and checked before any is stored, so a refused bag leaves
+      // them as they were.
+      int spectrumSize = _spectrumSize;
+      int arOrder = _arorder;
+      SP.Windowing.WindowType windowType = _windowType;
+
       if (properties.ValueExists("SpectrumSize", typeof(int))) {
-        _spectrumSize = (int)properties["SpectrumSize"];
+        spectrumSize = (int)properties["SpectrumSize"];
       }
       if (properties.ValueExists("AROrder", typeof(int))) {
-        _arorder = (int)properties["AROrder"];
+        arOrder = (int)properties["AROrder"];
       }
       if (properties.ValueExists("SignalWindow", typeof(string))) {
-        string strValue = (string)properties["SignalWindow"];
-        // Parsing ignores case, so "blackman" gives the Blackman window; an unknown name makes
-        // Enum.Parse throw.
-        _windowType = (SP.Windowing.WindowType)Enum.Parse(typeof(SP.Windowing.WindowType), strValue, true);
-      }
+        windowType = ParseWindowName((string)properties["SignalWindow"]);
+      }
+
+      string problem = DescribeProblem(spectrumSize, arOrder, windowType);
+      if (problem != null) {
+        throw new ArgumentException(problem, "properties");
+      }
+
+      _spectrumSize = spectrumSize;
+      _arorder = arOrder;
+      _windowType = windowType;
+    }
+
+    /// <summary>
+    /// Turns a window name from a property bag into its enum value. Parsing ignores case, so
+    /// "blackman" gives the Blackman window.
+    /// </summary>
+    private static SP.Windowing.WindowType ParseWindowName(string name) {
+      try {
+        return (SP.Windowing.WindowType)Enum.Parse(typeof(SP.Windowing.WindowType), name, true);
+      }
+      catch (ArgumentException ex) {
+        throw new ArgumentException(FormatWindowProblem(name), "properties", ex);
+      }
+      catch (OverflowException ex) {
+        // Enum.Parse also takes numbers, and one too large for the enum ends up here.
+        throw new ArgumentException(FormatWindowProblem(name), "properties", ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes the first setting that cannot give a spectrum, or returns null if all are usable.
+    /// </summary>
+    private static string DescribeProblem(int spectrumSize, int arOrder, SP.Windowing.WindowType windowType) {
+      if (spectrumSize < MinimumSpectrumSize) {
+        return String.Format("SpectrumSize must be at least {0}, but was {1}.", MinimumSpectrumSize, spectrumSize);
+      }
+      if (arOrder < MinimumAROrder || arOrder > MaximumAROrder) {
+        return String.Format("AROrder must be from {0} to {1}, but was {2}.", MinimumAROrder, MaximumAROrder, arOrder);
+      }
+      if (!Enum.IsDefined(typeof(SP.Windowing.WindowType), windowType)) {
+        return FormatWindowProblem(windowType.ToString());
+      }
+      return null;
+    }
+
+    private static string FormatWindowProblem(string value) {
+      return String.Format("SignalWindow must be one of {0}, but was \"{1}\".",
+        String.Join(", ", Enum.GetNames(typeof(SP.Windowing.WindowType))), value);
     }
 
     protected override ComponentModel.ISession InitializeSession(ComponentModel.ISession session) {
@@ -132,16 +196,41 @@
 
     protected override void LoadSignalProperties(XmlNode node) {
       base.LoadSignalProperties(node);
-      // A missing element leaves the field at its current value.
-      if (node["SpectrumSize"] != null) {
-        _spectrumSize = Convert.ToInt32(node["SpectrumSize"].InnerText);
-      }
-      if (node["AROrder"] != null) {
-        _arorder = Convert.ToInt32(node["AROrder"].InnerText);
-      }
-      if (node["SignalWindow"] != null) {
-        // The window is stored as the enum's integer value, matching SaveSignalProperties below.
-        _windowType = (SP.Windowing.WindowType)Convert.ToInt32(node["SignalWindow"].InnerText);
+      // As in ApplyProperties, nothing is stored until all three settings have passed the check.
+      int spectrumSize = ReadSettingElement(node, "SpectrumSize", _spectrumSize);
+      int arOrder = ReadSettingElement(node, "AROrder", _arorder);
+      // The window is stored as the enum's integer value, matching SaveSignalProperties below.
+      SP.Windowing.WindowType windowType =
+        (SP.Windowing.WindowType)ReadSettingElement(node, "SignalWindow", (int)_windowType);
+
+      string problem = DescribeProblem(spectrumSize, arOrder, windowType);
+      if (problem != null) {
+        throw new FormatException(problem);
+      }
+
+      _spectrumSize = spectrumSize;
+      _arorder = arOrder;
+      _windowType = windowType;
+    }
+
+    /// <summary>
+    /// Reads an integer child element; a missing element gives the current value.
+    /// </summary>
+    private static int ReadSettingElement(XmlNode node, string name, int current) {
+      XmlNode element = node[name];
+      if (element == null) {
+        return current;
+      }
+      try {
+        return Convert.ToInt32(element.InnerText);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(String.Format(
+          "The saved {0} value \"{1}\" is not a whole number.", name, element.InnerText), ex);
+      }
+      catch (OverflowException ex) {
+        throw new FormatException(String.Format(
+          "The saved {0} value \"{1}\" is outside the range of an integer.", name, element.InnerText), ex);
       }
     }
     protected override void SaveSignalProperties(System.Xml.XmlWriter writer) {
@@ -198,9 +287,13 @@
             values.AddRange(SP.Spectral.SpectralUtilities.CalculateARSpectrum(
               param.Denumerator, param.PowerScale / SP.Windowing.SignalWindow.GetPowerScalingFactor(_windowType), _spectrumSize, false));
           }
+          catch (OutOfMemoryException) {
+            // A lack of memory says nothing about the epoch, so it is not passed off as NaN.
+            throw;
+          }
           catch {
-            // The catch has no exception type, so any failure in windowing, estimation or spectrum
-            // calculation ends up here.
+            // The catch has no exception type, so any other failure in windowing, estimation or
+            // spectrum calculation ends up here.
             for (int k = 0; k < _spectrumSize; k++) {
               values.Add(double.NaN);
             }
